Undo and redo for splines can restore the wrong shape. After an undo or redo, the spline the object holds is the very instance kept in the undo history. The first Add step also records the live spline rather than a snapshot of it. Any later edit or re-read of the spline then silently rewrites those recorded states, so stepping back through history can replay edited values.

Every recorded or restored state should stay independent of the spline being edited, so each undo or redo step brings back exactly what it captured.

The class keeps its data in the public `spline` field and pushes it to the engine with `UpdateSpline_CA3D`. `GetClass` asks the engine to fill the held spline in place through `GetSpline_CA3D(Index, SceneIndex, spline)`. It stores a `Utils.Clone` of the result in `PreObject` and then returns the held instance itself. So whatever `GetClass` hands out is not a snapshot. It is the live object, and the next `GetClass` call writes into it again.

Only `SetClass` copies what it receives. `UndoRedoOperation` and `UpdateReferences` assign `obj as CA3DCLR.CA3D_SPLINE` straight into `spline`. `Update` assigns `s` straight in. The constructor's Add registration passes `GetClass()`, which is the held instance. In every one of those places the held spline ends up being the same object as something stored elsewhere: an undo/redo state, or an object the caller keeps.

The editing control does `spline = (CA3D_SPLINE)(obj as Spline).GetClass();`, so it holds a reference to the model's field and probably edits that object before passing it back through `Update`. Suppose an undo restores a state whose `positi` is (0,0,0). Today `spline` then is that stored state. The control calls `GetClass`, which refills the same instance, and the user changes `positi` to (5,0,0) on the returned object. The stored state now reads (5,0,0) as well, so undoing back to it later restores (5,0,0) instead of (0,0,0). The Add step has the same weakness from the start. It records the live instance, so the state it would restore follows every later edit of the spline.

The root cause is that copying happens in one place out of five. I want one rule: whenever a spline comes in from outside, the object keeps a private copy. Whatever goes into the history must be a copy too. The simplest way to enforce that is a small private helper. It clones the incoming struct with `Utils.Clone<CA3DCLR.CA3D_SPLINE>`, stores the clone in `spline` and sends it with `UpdateSpline_CA3D`. `SetClass`, `UndoRedoOperation`, `UpdateReferences` and `Update` all route through it. `SetClass` keeps exactly its present behaviour, because it already cloned and then sent.

I considered an alternative: make `GetClass` return a clone instead of the live field. That would also break the alias the control creates. But `GetClass` is what the control and, probably, the undo manager read from, and its in-place refill is what keeps `spline` current after `AddPoint`. Changing what it returns shifts behaviour for every caller. Copying at the points where external objects enter the spline is narrower. It also covers all the sources of aliasing, not just one.

For the constructor, I keep calling `GetClass()` so the engine's state is read back and `PreObject` is set as before. The Add registration then receives `Utils.Clone<CA3DCLR.CA3D_SPLINE>(spline)` instead of the live instance. The recorded type is still `CA3D_SPLINE` and its contents are the same at the moment of recording. It just no longer changes afterwards. A short comment there explains why the copy is needed, because `GetClass()` on its own looks sufficient.

`Update` changes in a way a caller can notice. The object passed as `s` is no longer the object the model holds. If the control keeps mutating its reference afterwards, those changes reach the model only through another `Update`, which is how edits are meant to arrive anyway. The control probably calls `Update` after each change, but that still has to be checked. Until `Update` is first called, the control's reference is still the live field from `GetClass`, as today.

`UndoRedoOperation` and `UpdateReferences` keep their order of effects. The struct is held and sent, and `UndoRedoOperation` still calls `AddToSaveList`. `UpdateReferences` still ignores the reference list and does not save. One edge case: an `obj` that is not a spline used to become a null `spline` and be sent as null. Now it goes through `Utils.Clone` first, whose handling of null is whatever that helper does. Since every state recorded for this object is now a spline copy, that path should not arise in practice. I am not adding a guard for it.

The header comment and the doc comments need to match. The file header currently says only that `SetClass` and `UndoRedoOperation` push restored states. I extend it to include `UpdateReferences`. I also state that every incoming struct and the Add snapshot are copies, so `GetClass` re-reading into the held spline cannot overwrite a recorded state. The doc on `UpdateReferences` says "only the struct is replaced and sent", and it should say a copy is held. `Update` gets a short summary saying it keeps a copy of `s`. `AddPoint` and its comment are untouched: it still talks only to the engine, and `GetClass` still re-reads.

A test should pin down the aliasing directly. Create a spline and perform an undo or redo with a state whose `positi` is (0,0,0). Then mutate the object returned by `GetClass` to (5,0,0) and call `Update`. Undoing back should give (0,0,0). A second test should check that the object registered for the Add step is not reference-equal to `GetClassWithoutUpdate()`. A third should check that after `Update(s, name)`, changing `s.positi` leaves `GetClassWithoutUpdate().positi` as it was.

These checks assume `Utils.Clone` makes a deep enough copy that the inner vectors are not shared. Since `SetClass` and `PreObject` already rely on it that way, it probably does. The tests above would also show it if not.

@@ -1,9 +1,12 @@
 /*
  * Models a spline object in a scene, holding its data in a CA3D_SPLINE struct that is sent to
  * MainWindow.EVNEBEX by Index and SceneIndex. Update pushes the struct and records an undo step.
- * GetClass re-reads it and keeps a Utils.Clone in PreObject, and SetClass and UndoRedoOperation
- * push restored states. The reference hooks register and clear nothing, so a spline takes no part
- * in reference tracking.
+ * GetClass re-reads it and keeps a Utils.Clone in PreObject, and SetClass, UndoRedoOperation and
+ * UpdateReferences push restored states. Every struct taken in is copied before it is held, and
+ * the state recorded for the Add step is a copy as well, so the held spline never shares an
+ * instance with an undo/redo snapshot or with an object a caller keeps; GetClass re-reading into
+ * the held spline therefore cannot overwrite a recorded state. The reference hooks register and
+ * clear nothing, so a spline takes no part in reference tracking.
  */
 using ZalmeTor.Source;
 using System;
@@ -33,16 +36,22 @@
             {
                 Index = MainWindow.EVNEBEX.UpdateSpline_CA3D(-1, SceneIndex, spline);
                 CheckReference();
-                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, GetClass());
+                // GetClass returns the held spline itself; record a copy so later edits of the
+                // held spline do not change what undoing or redoing the Add restores.
+                GetClass();
+                UndoRedoManager.RegisterOperationImmediately(this, OperationType.Add, Utils.Clone<CA3DCLR.CA3D_SPLINE>(spline));
             }
             else Index = i;
         }
         #endregion
+        /// <summary>
+        /// Holds and sends a copy of s, so the caller's object stays detached from the held spline
+        /// and later changes to it reach the spline only through another Update.
+        /// </summary>
         public void Update(CA3DCLR.CA3D_SPLINE s, string name)
         {
             Name = name;
-            spline = s;
-            MainWindow.EVNEBEX.UpdateSpline_CA3D(Index, SceneIndex, spline);
+            ApplySnapshot(s);
             CheckReference();
             UndoRedoManager.RegisterOperation(this);
             AddToSaveList();
@@ -59,9 +68,17 @@
         }
         public override void SetClass(TagClass obj)
         {
-            spline = Utils.Clone<CA3DCLR.CA3D_SPLINE>(obj.Main as CA3DCLR.CA3D_SPLINE);
+            ApplySnapshot(obj.Main as CA3DCLR.CA3D_SPLINE);
+            AddToSaveList();
+        }
+        /// <summary>
+        /// Replaces the held spline with a private copy of s and sends it to EVNEBEX, so the held
+        /// spline never shares an instance with an undo/redo snapshot or with the caller's object.
+        /// </summary>
+        private void ApplySnapshot(CA3DCLR.CA3D_SPLINE s)
+        {
+            spline = Utils.Clone<CA3DCLR.CA3D_SPLINE>(s);
             MainWindow.EVNEBEX.UpdateSpline_CA3D(Index, SceneIndex, spline);
-            AddToSaveList();
         }
         /// <summary>
         /// Sends the point straight to EVNEBEX without changing the held spline, saving or
@@ -83,21 +100,23 @@
             
         }
 
+        /// <summary>
+        /// Restores a recorded state by holding and sending a copy of it, so the recorded state
+        /// stays unchanged by later edits or re-reads of the held spline.
+        /// </summary>
         public void UndoRedoOperation(object obj)
         {
-            spline = obj as CA3DCLR.CA3D_SPLINE;
-            MainWindow.EVNEBEX.UpdateSpline_CA3D(Index, SceneIndex, spline);
+            ApplySnapshot(obj as CA3DCLR.CA3D_SPLINE);
             AddToSaveList();
         }
 
         /// <summary>
-        /// The reference list is ignored and References is left as it was; only the struct is
-        /// replaced and sent.
+        /// The reference list is ignored and References is left as it was; only a copy of the
+        /// struct is held and sent, leaving obj itself untouched by later edits.
         /// </summary>
         public override void UpdateReferences(object obj, List<UsageReference> reference)
         {
-            spline = obj as CA3DCLR.CA3D_SPLINE;
-            MainWindow.EVNEBEX.UpdateSpline_CA3D(Index, SceneIndex, spline);
+            ApplySnapshot(obj as CA3DCLR.CA3D_SPLINE);
         }
     }
 }
